The five detailed log switches (trace, verbose, errors, warnings, notes) only work if the debug element comes before them in the XML settings file. If a detailed element comes first, its value of 1 is silently dropped, even though debug mode does end up on. Nothing tells whoever edits the file that the order matters.

The result should depend on the values in the section and not on their sequence: a detailed switch is on when its own value is non-zero and debug mode is on once the settings have been read. Missing elements, and files that stop at a bad number, should behave as they do now.

ReadDebugSettings goes through the children of the chosen section and sets a static flag for each name it knows. Most flags depend only on their own number. The five detailed ones, logTrace, logVerbose, logErrors, logWarnings and logNotes, are different: each is assigned ctype != 0 && debugMode at the moment its own element is read. debugMode is itself set by another child of the same section, so the assignment combines a final value with one that may not have been read yet.

The comment in the trace branch admits this and says that the debug element has to come first. That is a rule about sibling order in a file people edit by hand, and breaking it produces no complaint. The element name is recognised, the number parses, and the flag still ends up false. Other parts of the library check logTrace, logErrors and logNotes before they write their extra lines, so the practical effect is that the detail someone asked for never appears in the log.

Take a section where the trace element holds 1 and the debug element after it holds 777. debugMode starts as false, so under the present lines the trace branch computes true && false and stores false. Then the debug branch turns debugMode on, but nothing goes back to logTrace. With the new lines the trace branch only remembers that its value was non-zero, and once reading is over logTrace becomes true && true. With the same two elements the other way round, both versions give true.

The cause is when the two values are combined, so that is what I move. During the loop each detailed branch records its own wish in a local, and the combination with debugMode happens once, after the children have been processed. The debug branch keeps its exact test against 777, so a value of 1 there still leaves debug mode off and all five detailed switches with it.

One alternative is to look up the debug element before the loop and set debugMode early. That is shorter, but it changes what happens with a broken file. A non-numeric value throws and ends the loop, so a debug element placed after the bad one is never reached today. An early lookup would honour it anyway, and would also need its own answer for a debug value that does not parse. Deferring the combination leaves the reading sequence and its failure behaviour alone.

The locals are nullable booleans because a missing element has to stay distinguishable from one set to 0. Today a detailed flag whose element is absent is simply not touched. If the locals were plain booleans starting at false, the final step would overwrite such a flag with false. That makes no difference from the declared defaults, but it would matter if something had already switched a flag on before the settings are read. With null meaning not mentioned, the final step skips that flag.

The final step also has to sit in the right place. If it were the last thing inside the try block, a bad number late in the section would skip it. Consider debug 777, then trace 1, then an element with the text abc. Today logTrace is already true when int.Parse throws, and it stays true. So I settle the flags after the catch blocks, where they are reached whether the loop finished or an exception was caught. It also has to come before InitLogMessage, because the report is meant to show the values after the settings were applied.

One unusual input does change in the other direction. If the debug element appears twice, 777 first and 0 later, with trace 1 in between, the present code leaves logTrace true while debugMode ends up false. The new code gives false, since the last debug value decides. I think that is correct: the detailed flags are supposed to be controlled by debug mode, and a result where one is on while the mode is off contradicts that.

Several comments describe the old rule or sit close enough to mislead. The remark in the trace branch about putting the debug element first becomes false and has to be replaced. The note at int.Parse speaks of flags set by earlier children, which is better put as values read from them, because five of them now take effect later. The method summary and the description of debugMode should also say that the detailed flags are settled at the end, so the reason for the locals is easy to find.

A test should pin down the trace element before and after the debug element with the same expected result, and do the same for the other four. It should also cover debug at 1 with trace at 1, which stays off, a detailed element that is absent, and a non-numeric value after a valid debug and trace pair, where trace must remain on. Because the flags are static, each case probably needs to reset them first.

@@ -126,11 +126,20 @@
         /// Returns a report instead of logging it; msgFileCheck adds a timestamp and writes it. One
         /// element in the file names the section to use, and if that section is missing a fixed
         /// fallback section name is tried. The children of the chosen section then set the flags.
+        /// The five detailed flags are settled last, because they also depend on debugMode.
         /// </summary>
         private static string ReadDebugSettings()
         {
             string str = StringTable.GetString536() + GetLogFilePath() + StringTable.GetString435();
             str += StringTable.GetString537() + Directory.GetCurrentDirectory() + StringTable.GetString132();
+
+            // Values read for the five detailed flags; null means the file does not mention the
+            // flag, which then keeps its current value.
+            bool? traceSetting = null;
+            bool? verboseSetting = null;
+            bool? errorsSetting = null;
+            bool? warningsSetting = null;
+            bool? notesSetting = null;
 
             try
             {
@@ -187,7 +196,7 @@
                         stype = node.ChildNodes[ i ].InnerText;
                         // Each child's text must parse as an integer. A non-numeric value throws,
                         // lands in the general catch below and stops processing of the remaining
-                        // children, while flags set by earlier children stay applied.
+                        // children, while the values read from earlier children still take effect.
                         int ctype = int.Parse( stype );
                         if ( name == StringTable.GetString546() )
                         {
@@ -244,32 +253,31 @@
                         else if ( name == StringTable.GetString559() )
                         {
                             // Debug mode turns on only for the exact value 777; any other number,
-                            // including 1, turns it off.
+                            // including 1, turns it off. The element may stand before or after
+                            // the five detailed ones.
                             debugMode = ( ctype == 777 );
                         }
                         else if ( name == StringTable.GetString560() )
                         {
-                            // Each of the five detailed flags uses debugMode as it stands when its
-                            // own element is read. The debug element therefore has to come first:
-                            // if it comes after the trace element, logTrace stays false even when
-                            // its value is 1.
-                            logTrace = ( ctype != 0 && debugMode );
+                            // The five detailed values are only remembered here. They are combined
+                            // with debugMode after reading has ended, when its value is final.
+                            traceSetting = ( ctype != 0 );
                         }
                         else if ( name == StringTable.GetString561() )
                         {
-                            logVerbose = ( ctype != 0 && debugMode );
+                            verboseSetting = ( ctype != 0 );
                         }
                         else if ( name == StringTable.GetString562() )
                         {
-                            logErrors = ( ctype != 0 && debugMode );
+                            errorsSetting = ( ctype != 0 );
                         }
                         else if ( name == StringTable.GetString563() )
                         {
-                            logWarnings = ( ctype != 0 && debugMode );
+                            warningsSetting = ( ctype != 0 );
                         }
                         else if ( name == StringTable.GetString564() )
                         {
-                            logNotes = ( ctype != 0 && debugMode );
+                            notesSetting = ( ctype != 0 );
                         }
                         else
                         {
@@ -289,6 +297,29 @@
             catch ( Exception e )
             {
                 str += StringTable.GetString570() + e.Message;
+            }
+
+            // Done after the catch blocks, so that detailed values read before a bad element are
+            // still applied.
+            if ( traceSetting.HasValue )
+            {
+                logTrace = traceSetting.Value && debugMode;
+            }
+            if ( verboseSetting.HasValue )
+            {
+                logVerbose = verboseSetting.Value && debugMode;
+            }
+            if ( errorsSetting.HasValue )
+            {
+                logErrors = errorsSetting.Value && debugMode;
+            }
+            if ( warningsSetting.HasValue )
+            {
+                logWarnings = warningsSetting.Value && debugMode;
+            }
+            if ( notesSetting.HasValue )
+            {
+                logNotes = notesSetting.Value && debugMode;
             }
 
             // The flag summary is added on every path, so it shows the values after any settings
@@ -838,7 +869,8 @@
 
         /// <summary>
         /// Controls the five detailed flags below; only the value 777 in the settings file turns it
-        /// on.
+        /// on. ReadDebugSettings applies it to them once reading has ended, so the order of the
+        /// elements does not matter.
         /// </summary>
         internal static bool debugMode = false;
 
